The background synch is meant to treat bills, billed products and payments independently: a failed connectivity check should skip only the upload it guards. Today that fails whenever the ping itself cannot be sent. If the server host setting is empty, or the host name cannot be resolved, the ping throws. The whole run then ends in an error message box, and the remaining uploads are never tried. An unusable host should count as unreachable for that check only, with no exception dialog, and the other categories should still get their own check.

The worker first counts pending bills, running billed products and pending payments. For each count of one or more, it runs the same inline test, NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success, and calls the matching synchData method when that test passes. The comment above the first test says connectivity is checked again before each upload so that one failing check skips only that upload. It also admits that an empty server_db_host makes Ping.Send throw and ends the whole run in the catch at the bottom of the method.

The trouble is that Ping.Send reports "cannot reach" in two different ways. A reply that does not come back gives a non-success IPStatus, and the code handles that as intended. A ping that cannot be sent at all throws instead. Ping.Send rejects an empty or null host with an argument exception. A host name that does not resolve, or a failure in the local network stack, gives a PingException. Any of these jumps straight to the outer catch. That catch shows the full exception text in a message box and drops every category not yet processed. The promise that the three categories are independent therefore holds only for one kind of failure. Each check also creates a Ping and never disposes it.

I want a single connectivity check that always answers yes or no. It should return false without pinging when the network is down or server_db_host is null, empty or whitespace. It should dispose the Ping after use, and it should turn a PingException into false. I'll make it a private method on the form, placed just before data_access, and call it from the three places that now repeat the inline condition. That also removes the triplicated expression, so the three checks cannot drift apart later.

I considered wrapping each synchData call in its own try/catch, since that would also keep one category from stopping the others. But it would swallow real upload failures as well, and the worker reports those through the message box today. Upload errors are a separate concern from "is the server there". The task is only about the reachability check, so I catch only PingException and not Exception. An argument problem other than an empty host, or any failure inside bill_details_synch and its siblings, still reaches the outer catch and the message box exactly as before. Testing the host with string.IsNullOrWhiteSpace before pinging is better than catching the argument exception. It states the rule directly, and it keeps a blank or whitespace-only setting from ever reaching DNS.

Take counts of (2, 0, 1) with server_db_host empty. Today the bill branch calls Ping.Send(""), which throws. The user sees a dialog with a stack trace, and the payment branch is never reached. After the change the bill check returns false without pinging, so bill_details_synch is skipped. The item branch is skipped because its count is 0. The payment check also returns false, and the run ends quietly with no exception dialog. Nothing could have been uploaded either way, so nothing is lost, but the user no longer gets an error box for a missing setting.

Now take the same counts with a valid host, where the first ping hits a transient resolution failure that has cleared by the time payments are checked. Today the PingException aborts the run and payments wait for the next start. After the change the bill upload is skipped, the payment check pings again, gets Success, and paymentdetails_synch runs. That is the independence the comment describes.

The comment above the first check has to change, because its clause about an empty host ending the run will no longer be true. It should say that an empty host or a ping that cannot be sent counts as unreachable and skips only that upload. The order of the checks and the condition of a count of at least one stay as they are. The network-availability test still runs before any ping, so no ping is attempted when the machine has no network. The "started" box and the outer catch are unchanged.

A test should pin down that the check returns false for null, empty and whitespace hosts without throwing. It should also return false for an unresolvable name, and true for a loopback address on a machine with a network. At the worker level, an empty host with non-zero counts should show no exception dialog, and a failing first check should still let a later category be checked on its own.

@@ -90,8 +90,8 @@
                         {
                             // Connectivity is tested again before each upload, so one that fails
                             // to reach the server skips only that upload; an empty server_db_host
-                            // makes Ping.Send throw, which ends the whole run in the catch below.
-                            if (NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success)
+                            // or a ping that cannot be sent counts as unreachable in the same way.
+                            if (server_reachable())
                             {
                                 functions1.synchData obj = new functions1.synchData();
                                 obj.bill_details_synch();
@@ -99,7 +99,7 @@
                         }
                         if (itemcount >= 1)
                         {
-                            if (NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success)
+                            if (server_reachable())
                             {
                                 functions1.synchData obj = new functions1.synchData();
                                 obj.bill_products_synch();
@@ -107,7 +107,7 @@
                         }
                         if (paymentdetails >= 1)
                         {
-                            if (NetworkInterface.GetIsNetworkAvailable() && new Ping().Send(server_db_host).Status == IPStatus.Success)
+                            if (server_reachable())
                             {
                                 functions1.synchData obj = new functions1.synchData();
                                 obj.paymentdetails_synch();
@@ -119,6 +119,29 @@
             catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Reports whether the server host answers a ping before an upload. No network, an empty
+        /// server_db_host or a ping that cannot be sent all count as unreachable, so only the
+        /// upload being checked is skipped instead of the whole run.
+        /// </summary>
+        private bool server_reachable()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable() || string.IsNullOrWhiteSpace(server_db_host))
+            {
+                return false;
+            }
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(server_db_host).Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
             }
         }
         /// <summary>
